Ad usage counting is fragile. Each play count lives only inside the formatted usage line and is read back by splitting that text on '='. If an ad id or type contains '=', the read fails silently and that ad stays at 1 however often it plays. Calls from different threads can also lose plays.

Counting should be exact for any id or type, safe under concurrent calls, and keep the same line text. Reporting code also needs two things: a way to read a single count, and a way to take every collected line while emptying the table in one step.

RecodeDashBanner keeps ad play counts in the public htUsageTracking Hashtable. The key is the banner tag, the type and the AdsID run together. The value is a finished line such as "3\tID=A7&display=1". The first call for a key stores that line with a count of 1. Each later call takes the stored string, splits it on '=', treats element 2 as the count, parses it and writes the line again with the count plus one. The whole thing runs inside a bare catch that swallows every failure.

The weak point is that the count is read back out of text whose other parts come from the caller. Take AdsID "x=y" and type "display". The first call stores "3\tID=x=y&display=1". On the next call the split gives "3\tID", "x", "y&display" and "1". Element 2 is "y&display", so int.Parse throws. The catch swallows it and the entry stays at 1 for good, with no sign that anything went wrong. A type with '=' in it breaks the same way. With type "a=b" the line is "3\tID=A7&a=b=1", and element 2 is "b". So the count is wrong for exactly the ads whose ids the code does not control.

The second weakness is concurrency. Nothing guards the read, the check and the write. The usage table is written from wherever banners are shown. If two threads both find no entry, both store "=1" and one play is lost. If both read "=1", both write "=2". A Hashtable also allows only one writer at a time, so overlapping writes can damage the table itself. Whoever later reports the lines has no way to take the table's contents and clear it without racing a writer, so a play recorded between the read and the clear disappears.

I do not want to change what lands in htUsageTracking. Its key and line format are probably what gets sent on for reporting, and other code may read the field directly. The line text, the key and the "13" fallback tag all stay as they are. What changes is where the number comes from. I keep a private Hashtable, htUsageCounts, under the same keys and holding plain ints. RecodeDashBanner increments that int and rebuilds the line from it, so it never parses the text it wrote itself. That removes the '=' problem at its source. Splitting on the last '=' would fix the examples above, but it still rests on parsing free text when the number is already known at write time.

A second table raises the question of staying in step with the first, because htUsageTracking stays public and other code may clear it after reporting. So htUsageTracking still decides whether a count exists. If its entry is missing, the count starts again at 1, which is exactly what happens today after a clear, and the stale int in htUsageCounts is simply overwritten. If the entry exists but htUsageCounts has no int for it, because the line was written by other code, I fall back to reading the number after the last '=' in the line. If even that fails, I return without touching the entry, just as today's swallowed exception leaves it unchanged. That keeps the old behaviour for odd values I cannot explain, while the normal path no longer parses at all.

For concurrency I add a private lock object, _lockUsage, next to the tables. The style matches the existing _lockStatus declaration in the download region. That lock only serializes the status text, and I do not want usage recording to wait on download progress, so the two stay separate. The read, the increment and both writes in RecodeDashBanner happen inside this lock. The try and bare catch stay around it, so a caller still never sees an exception from recording a banner.

The tag computation moves into a small private GetBannerTag so that the new read method builds keys exactly the way recording does. It keeps the same try and catch and the same "13" fallback. Line building moves into FormatUsageLine, which concatenates the same pieces in the same order: tag, "\tID=", AdsID, "&", type, "=", count. With AdsID "A7" and type "display", the second call still gives "3\tID=A7&display=2", character for character what the old code produced. With AdsID "x=y" the second call now gives "3\tID=x=y&display=2" where it used to stay at 1.

The first new public method is GetUsageTrackingCount. It takes the same app, type and AdsID as RecodeDashBanner and returns the current count, or 0 when htUsageTracking has no entry for that key. It prefers the int in htUsageCounts and otherwise uses the same last-'=' parse as the fallback above. It reads under the same lock, so it never sees a half-done update. Its name matters to callers, so it has to stay stable from now on.

The second is TakeUsageTrackingLines. Under the lock it copies every string value out of htUsageTracking into a List<string>, then clears both tables. A play recorded at the same moment either lands in the returned lines or starts a fresh entry afterwards. It is never lost, and it is never reported twice. I sort the list with string.CompareOrdinal after leaving the lock. Hashtable order is arbitrary, and a stable order makes the output easier to compare and test without changing any line. Values that are not strings are skipped instead of throwing, since the field is public and could hold anything. This needs System.Collections.Generic, so that using goes in beside System.Collections.

Reporting code elsewhere that reads htUsageTracking and then clears it directly will keep working as before, because a missing entry still restarts at 1. It is still exposed to the race, though, and should probably switch to the new take method. That is a change for the calling code, which I do not touch here. The comment above the field says entries are added only after the toc data has downloaded, and that rule stands. Whoever calls RecodeDashBanner still decides when counting starts.

One gap remains by design. If other code clears htUsageTracking and then writes its own line for a key before the next call, htUsageCounts still holds the old int, and that int wins over the foreign line. I accept this because the alternative would be to parse the line every time, which is the fragility I am removing. Recording only through this class avoids it, and the take method makes that practical.

The header comment at the top of the file says the class counts ad usage as formatted strings. I reword it to say the lines are now backed by numeric counts kept under a lock, and that they can be read or taken for reporting. Leaving it as it stands would describe counting that no longer works that way. The dialog helpers and GetDownloadPercentageDesc do not change.

A test should record the same AdsID "x=y" twice and check that GetUsageTrackingCount returns 2 and that the stored line reads "3\tID=x=y&display=2" for an app whose value is 2. It should check that TakeUsageTrackingLines returns that line and leaves htUsageTracking empty, and that the next call starts again at 1. It should also check that an unknown key reads 0, and that two threads calling RecodeDashBanner a few thousand times each on one key end at the exact sum.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared across the app. They hold process-wide state (a usage table, the tree's
- * DataSet, a web client, and AppCommon's download manager), count ad usage as formatted strings,
- * show localized dialogs that fall back to Yes on any exception, and build the status-bar text for
+ * DataSet, a web client, and AppCommon's download manager), count ad usage under a lock as formatted
+ * strings backed by numeric counts that can be read or taken for reporting, show localized dialogs
+ * that fall back to Yes on any exception, and build the status-bar text for
  * download progress under a private lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Win32;
 using System.Web;
@@ -30,6 +32,13 @@
         //仅在toc数据下载完成后添加！不单独添加！！！
         public static Hashtable htUsageTracking = new Hashtable();
 
+        // The play counts behind htUsageTracking, under the same keys, so a count never has to be
+        // read back out of the formatted line.
+        private static Hashtable htUsageCounts = new Hashtable();
+
+        // Guards htUsageTracking and htUsageCounts inside this class.
+        static private object _lockUsage = new object();
+
         //treeview的资料来源
         public static DataSet dsTreeDataSource = new DataSet();
 
@@ -51,43 +60,119 @@
         //根据不同程序，并不同ads资讯，集中记录下来播放了几次
         public static void RecodeDashBanner(UsageTrackingApp app,string type, string AdsID)
         {
-            string strBannerTag;
-
-            try
-            {
-                // The tag is the enum value plus one; for example, an app whose value is 2 gives
-                // tag "3".
-                strBannerTag = ((int)app + 1).ToString();
-            }
-            catch
-            {
-                strBannerTag = "13";
-            }
-
-            try
-            {
-                // The key is tag + type + AdsID, so "3" + "display" + "A7" gives "3displayA7". A
-                // missing Hashtable key reads as null, so the first call stores
-                // "3\tID=A7&display=1".
-                if (htUsageTracking[strBannerTag + type + AdsID] == null)
+            string strBannerTag = GetBannerTag(app);
+            // The key is tag + type + AdsID, so "3" + "display" + "A7" gives "3displayA7".
+            string strKey = strBannerTag + type + AdsID;
+
+            try
+            {
+                lock (_lockUsage)
                 {
-                    htUsageTracking[strBannerTag + type + AdsID]
-                        = strBannerTag + "\tID=" + AdsID + "&" + type + "=1";
+                    // A missing entry in htUsageTracking starts the count again at 1, also after
+                    // the table was cleared elsewhere, so the first call stores
+                    // "3\tID=A7&display=1".
+                    int count = 1;
+                    if (htUsageTracking[strKey] != null)
+                    {
+                        if (htUsageCounts[strKey] is int)
+                        {
+                            count = (int)htUsageCounts[strKey] + 1;
+                        }
+                        else
+                        {
+                            // The line was not written here; read its count, and leave an entry
+                            // that holds none unchanged.
+                            int previous;
+                            if (!TryParseUsageCount(htUsageTracking[strKey] as string, out previous))
+                                return;
+                            count = previous + 1;
+                        }
+                    }
+
+                    htUsageCounts[strKey] = count;
+                    htUsageTracking[strKey] = FormatUsageLine(strBannerTag, type, AdsID, count);
                 }
-                else
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// How many times this app, type and AdsID have been counted since the entry was last
+        /// taken or cleared; 0 when there is no entry.
+        /// </summary>
+        public static int GetUsageTrackingCount(UsageTrackingApp app, string type, string AdsID)
+        {
+            string strKey = GetBannerTag(app) + type + AdsID;
+
+            lock (_lockUsage)
+            {
+                if (htUsageTracking[strKey] == null)
+                    return 0;
+                if (htUsageCounts[strKey] is int)
+                    return (int)htUsageCounts[strKey];
+
+                int count;
+                return TryParseUsageCount(htUsageTracking[strKey] as string, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns every usage tracking line collected so far and empties the table in the same
+        /// step, so that no play recorded meanwhile is lost or reported twice.
+        /// </summary>
+        public static List<string> TakeUsageTrackingLines()
+        {
+            List<string> lines = new List<string>();
+
+            lock (_lockUsage)
+            {
+                foreach (DictionaryEntry entry in htUsageTracking)
                 {
-                    string tmpBanner = htUsageTracking[strBannerTag + type + AdsID] as string;
-                    // Splitting on '=' gives ["3\tID", "A7&display", "1"], so index 2 is the count
-                    // and the next value ends in display=2. If AdsID or type contains '=', any
-                    // parse error is swallowed and the entry stays unchanged.
-                    string tmpDisplay = tmpBanner.Split('=')[2];
-
-                    htUsageTracking[strBannerTag + type + AdsID] = strBannerTag + "\tID=" + AdsID + "&" + type + "=" + ((int.Parse(tmpDisplay) + 1).ToString());
+                    string line = entry.Value as string;
+                    if (line != null)
+                        lines.Add(line);
                 }
-            }
-            catch
-            {
-            }
+                htUsageTracking.Clear();
+                htUsageCounts.Clear();
+            }
+
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        // The tag is the enum value plus one; for example, an app whose value is 2 gives tag "3".
+        private static string GetBannerTag(UsageTrackingApp app)
+        {
+            try
+            {
+                return ((int)app + 1).ToString();
+            }
+            catch
+            {
+                return "13";
+            }
+        }
+
+        // One usage tracking line, for example "3\tID=A7&display=2".
+        private static string FormatUsageLine(string strBannerTag, string type, string AdsID, int count)
+        {
+            return strBannerTag + "\tID=" + AdsID + "&" + type + "=" + count.ToString();
+        }
+
+        // The count is whatever follows the last '=', so a '=' inside AdsID or type does not matter.
+        private static bool TryParseUsageCount(string line, out int count)
+        {
+            count = 0;
+            if (line == null)
+                return false;
+
+            int pos = line.LastIndexOf('=');
+            if (pos < 0)
+                return false;
+
+            return int.TryParse(line.Substring(pos + 1), out count);
         }
 
         #endregion
